Inject reports failure but can still leave the application directory half-prepared. The native bridge override script is written before the app-info step has even read its template or parsed app-settings.json. So a missing asset, a missing settings file or malformed JSON leaves a fresh native-bridge-overrides.js next to stale or absent app settings, while the caller only sees false. A failed injection should leave the directory exactly as it was whenever the failure happens while reading assets, settings or the existing JSON. The outputs should only be written once both are known to be valid.

Today `Inject` calls two private steps in order inside one try. `InjectNativeBridgeOverrides` reads the bundled script and writes it straight away. `InjectAppInfoOverrides` then reads settings, reads either the template asset or app-settings.json, and writes its own output. Each step does its reads and its write together, so the first file reaches disk before any of the second step's reads are attempted. The header comment says this openly: a failure in the second step leaves the first file already written.

That ordering is the bug. Almost every way the second step can fail is a read or a parse. The "app-info-overrides.js" asset can be missing. app-settings.json can be missing. Its contents might not parse as a JSON object. None of these depend on the first write at all, yet they happen after it. Because the exception is swallowed and only false comes back, the caller has no way to tell that the directory now holds a mix of new and old files.

Take a non-V2 registration where app-settings.json holds the text `[1, 2]`. Under the present lines the native bridge asset is read and written to native-bridge-overrides.js. Then `JObject.Parse` throws because the root is an array, and `Inject` returns false. The directory now has the new bridge script and the untouched, unusable settings file. With the new lines the same input makes `PrepareAppInfoOverrides` throw before any write. `Inject` still returns false, and native-bridge-overrides.js is exactly what it was before the call, or still absent. V2 mode with the "app-info-overrides.js" asset missing behaves the same: today the bridge script is written and then the read fails, and afterwards nothing is written at all.

The fix I want is to split "work out what to write" from "write it". Each step becomes a preparation that returns the target path and the finished text without touching the file system for output. `Inject` calls both preparations first and performs the two writes only after both succeed. The writes keep their current order: native-bridge-overrides.js first, then either app-info-overrides.js or app-settings.json. The content of each file is computed exactly as today. The placeholders are replaced the same way, the same four JSON keys are set, and the result is serialized with `JsonConvert.SerializeObject` as before. So a successful run produces byte-for-byte the same output.

To carry path and contents back I add a small private nested class, `PreparedFile`, with `FilePath` and `Contents`. I considered a tuple. Value tuples may need an extra package depending on the target framework, and `Tuple<string, string>` with `Item1`/`Item2` reads poorly at the write site. A nested private type is self-explanatory and changes nothing public. I deliberately avoid calling the property `Path` so it does not shadow `System.IO.Path` within the class. I use `get; private set;` rather than getter-only auto-properties, to stay safe on older language versions.

I also considered rolling back the first file if the second write fails. That would mean knowing whether the file existed before and restoring or deleting it. `IFileSystem` is only used here through `ReadAllText` and `WriteAllText`, and I don't want to depend on members this class has never called. The remaining window is a failure of the second `WriteAllText` itself, such as a permissions or disk error, after the first write succeeded. That is much narrower than today's window, and I will say so honestly in the header comment rather than claim full atomicity.

The public surface does not change. `Inject` keeps its signature and still returns true on success and false on any exception. The private method names change from Inject* to Prepare*, but nothing outside the class can see them. The V2 branch still never touches app-settings.json, and the non-V2 branch still requires that file to exist and parse. The comments inside those branches stay true as written. The header comment becomes false, so I rewrite its last sentence to describe the new ordering and the remaining write-time gap.

One subtle point concerns reads of app-settings.json. Previously that read happened after native-bridge-overrides.js was written. Since the two paths differ, moving the write later cannot change what is read. Nothing else in the class reads a file it also writes within the same call, so deferring the writes cannot alter any computed content.

A test should use fake `IAssetManager`, `IFileSystem` and `IInternalSettings` implementations. In non-V2 mode, with app-settings.json holding invalid JSON or missing entirely, it should assert that `Inject` returns false and that `WriteAllText` was never called. The same check should be made in V2 mode when reading the "app-info-overrides.js" asset throws. A happy-path test in each mode should assert exactly two writes, in the order bridge script then app-info output, with the same contents as before. For the non-V2 case, the serialized JSON should hold `base_url`, both redirect keys and `auth_silent_refresh_uri` next to any existing properties.

@@ -2,8 +2,10 @@
  * Prepares the web app's files in the application directory. Inject first copies the bundled
  * native bridge override script. It then writes the base URL and SSO redirect values from the
  * internal settings, either into a templated app-info script or into the existing
- * app-settings.json, depending on the registration mode. Both steps run inside one try, so a
- * failure in the second step leaves the first file already written.
+ * app-settings.json, depending on the registration mode. Both outputs are fully built before
+ * either file is written, so a failure while reading assets or settings, or while parsing
+ * app-settings.json, leaves the application directory unchanged. Only a failure of the second
+ * write itself can leave the first file already written.
  */
 using System;
 using System.IO;
@@ -33,8 +35,12 @@
         {
             try
             {
-                InjectNativeBridgeOverrides();
-                InjectAppInfoOverrides();
+                // Nothing is written until both outputs have been prepared successfully.
+                var nativeBridgeOverrides = PrepareNativeBridgeOverrides();
+                var appInfoOverrides = PrepareAppInfoOverrides();
+
+                _fileSystem.WriteAllText(nativeBridgeOverrides.FilePath, nativeBridgeOverrides.Contents);
+                _fileSystem.WriteAllText(appInfoOverrides.FilePath, appInfoOverrides.Contents);
             }
             catch (Exception)
             {
@@ -46,16 +52,16 @@
             return true;
         }
 
-        private void InjectNativeBridgeOverrides()
+        private PreparedFile PrepareNativeBridgeOverrides()
         {
             // The asset is copied unchanged. With SystemInputOutput, File.WriteAllText replaces
             // any existing file of the same name.
             var nativeBridgeOverrides = _assetManager.ReadAllText("native-bridge-overrides.js");
             var nativeBridgeFilePath = Path.Combine(_appInfo.ApplicationDirectory, "native-bridge-overrides.js");
-            _fileSystem.WriteAllText(nativeBridgeFilePath, nativeBridgeOverrides);
+            return new PreparedFile(nativeBridgeFilePath, nativeBridgeOverrides);
         }
 
-        private void InjectAppInfoOverrides()
+        private PreparedFile PrepareAppInfoOverrides()
         {
             var baseUrl = _internalSettings.GetValue(SettingsKey.Url);
 
@@ -71,11 +77,10 @@
                 // Every occurrence of each placeholder is replaced, and the login and logout
                 // redirects share one URI. The silent-refresh URI is not used in this branch. A
                 // null setting value makes String.Replace remove the placeholder.
-                _fileSystem.WriteAllText(appAuthOverridesFilePath, assetAuthOverrides
+                return new PreparedFile(appAuthOverridesFilePath, assetAuthOverrides
                     .Replace("#BASE_URL#", baseUrl)
                     .Replace("#AUTH_LOGIN_REDIRECT_URI#", authRedirectUri)
                     .Replace("#AUTH_LOGOUT_REDIRECT_URI#", authRedirectUri));
-                return;
             }
 
             var appSettingsFilePath = Path.Combine(_appInfo.ApplicationDirectory, "app-settings.json");
@@ -95,7 +100,21 @@
 
             // The file is rewritten in Newtonsoft's default compact form, so its original
             // formatting is not preserved.
-            _fileSystem.WriteAllText(appSettingsFilePath, JsonConvert.SerializeObject(appSettings));
+            return new PreparedFile(appSettingsFilePath, JsonConvert.SerializeObject(appSettings));
+        }
+
+        // A file path together with the full text that Inject writes to it.
+        private class PreparedFile
+        {
+            public PreparedFile(string filePath, string contents)
+            {
+                FilePath = filePath;
+                Contents = contents;
+            }
+
+            public string FilePath { get; private set; }
+
+            public string Contents { get; private set; }
         }
     }
 }
